Several EUTRA settings name a real quantity in each choice, but the numeric value behind the choice is only a list position and no single rule connects the two. Code that needs the quantity must keep its own table, and a cast silently gives the wrong number. Callers should be able to get the stated number directly for the SPS interval, the NB-IoT PRACH periodicity, repetitions, starting time and subcarrier offset, the real-time feedback serial rate, the SRS periodicity and the NPUSCH resource units. Undeclared values must be rejected. Existing names and values must not change.

The enumerations here are plain lists of choices, and the header comment says so: a member's value is a position in its list, not the period, count or rate in its name. That suits storing a choice. It does not help code that has a choice in hand and needs the quantity, for instance to work out how long a repeated transmission lasts or to compare two repetition settings.

For some of these types the position can be turned into the quantity with a shift or an addition. I am interested in the ones where it cannot. The comment on EUTRADLUserSPSInterval says outright that the interval has to be looked up from the member, and the one on EUTRAPRACHNIOTPeriodicity says no single formula turns a value into its period. The comments describe a lookup, but nothing next to them performs it, so every consumer has to write its own.

The obvious shortcut is a cast, and it fails quietly. Casting EUTRADLUserSPSInterval.S32 to int gives 2, which is a perfectly plausible small integer and raises no error. With the new GetInterval the same member gives 32. The cast stays legal and still gives 2, because the position is what it has always meant; the difference is that there is now a named way to ask the other question.

Comparison is worse than conversion. In EUTRAPRACHNIOTRepetitionsNumber, R12 sits at 16 and R192 at 8, so asking whether R12 is greater than R192 answers yes today. Comparing what GetRepetitions returns sets 12 against 192 and answers no. EUTRAPRACHNIOTStartingTime has the same trap, since R10 is 8 while R1024 is 7, and so does EUTRAPRACHNIOTSubcarrierOffset, where Offset6 sits at 7 after Offset36.

Renumbering the members so that value and quantity coincide would be the shortest fix on paper, and I rule it out. Elsewhere in the program, settings are read through a generic attribute getter that takes the enum type and a numeric attribute id, so the integers are probably exchanged with something outside this code. Changing them would alter what a stored or transmitted setting means. Every member therefore keeps its name and number.

Parsing the digits out of the member's name at run time would need no table at all. I do not like it, because it makes an identifier's spelling part of the program's behaviour: a harmless rename would change a result without any compile error. It also needs a separate decision for a value with no name, since its text form is just the integer itself, and that would parse happily into a wrong quantity.

An array indexed by the value is compact, but it repeats the assumption that causes the trouble, namely that position is meaningful. If someone inserts a member or reorders the list, the array goes out of step silently. A switch that names each member ties the number to the name, which is the mapping the existing comments call for. It is longer, but it can be checked by reading it, since the name and the number stand side by side.

I put the lookups in one static class, EUTRAEnumQuantities, as extension methods. An enum cannot carry methods itself, and an extension lets the call read as though it did. One class after the last enumeration keeps the value lists uncluttered. Each method takes a specific enum type, so passing a starting time where a repetition count is expected does not compile, even though both types have members with similar R names.

Two of the types are periodicities, the NB-IoT PRACH one and EUTRAULSRSPeriodicity, so GetPeriodicity has an overload for each. The result is the bare number in the name, with no unit. The Ms prefix on the SRS members points to milliseconds, but most of the other names state no unit, and I would rather have the class comment say that the number carries none than invent units in method names.

An integer cast to one of these enums can hold a value that no member declares, so each switch needs an answer for that. Returning zero is tempting but wrong: Offset0 is a real choice whose quantity is zero, so the caller could not tell the two apart. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why System has to be imported. Only code that calls the new methods can meet this exception.

Fields left at their default need a moment's thought. Zero is a declared member in every one of the eight types, so an unset field does not throw; it yields the quantity of the first member. For the SPS interval that is 10, and for EUTRAULRTFBSerialRate it is 115200. That agrees with what the field already means, so I do not treat it specially.

The serial rate is the smallest case and a good check on the idea. Its members stand at 0, 1 and 2 for 115200, 19200 and 1600000, so sorting by value gives neither ascending nor descending rates. EUTRAULUENIOTResourceUnitsNumber is the subtler one: adding one to the value works from RU1 to RU6, then gives 7 for RU8 and 8 for RU10. GetResourceUnits returns 8 and 10 there, so code tested only on the small allocations no longer hides a fault.

The comments have to follow. The header says the types hold only named values, with no methods, which stops being true of everything declared here, so it should speak of the enums and point to the new class. Each of the eight affected comments should also name the method that does its lookup, because that is where a reader learns that the cast is wrong. The warnings about order stay, since they remain true.

A test should walk every declared member of the eight types and compare the result with the digits in the member's name. That parsing is fine in a test, where a rename ought to attract attention, and it would also catch a member added later without its number. Beyond that I would pin R12 against R192, RU8 and RU10, Offset0 returning zero, and an undeclared value such as 99 throwing for each method. A few assertions on the raw integers, such as S32 being 2, would guard the numbering that must not move.

@@ -1,11 +1,15 @@
 /*
  * Declares the int-backed enumerations that the EUTRA downlink, uplink, NB-IoT, PRACH, sidelink
- * and test-case settings choose from. The types hold only named values, with no methods or
- * attributes. Most start at zero and count up by one, but several skip zero or leave gaps, and
+ * and test-case settings choose from. The enums hold only named values, with no attributes.
+ * Most start at zero and count up by one, but several skip zero or leave gaps, and
  * some list their members out of ascending order. A member's value is a position in its list, not
- * the period, count or rate in its name. Similar enums do not always number their members the same
- * way, so converting between them needs a per-member mapping rather than an integer cast.
+ * the period, count or rate in its name. For eight enums whose values follow no single rule,
+ * EUTRAEnumQuantities at the end of the file returns that number. Similar enums do not always
+ * number their members the same way, so converting between them needs a per-member mapping rather
+ * than an integer cast.
  */
+using System;
+
 namespace VelreFen.EvteTix
 {
 	/// <summary>
@@ -361,6 +365,7 @@
 		/// <summary>
 		/// The suffixes follow no single step rule (10, 20, 32, 40, 64, ...), so the interval has
 		/// to be looked up from the member, not computed from its value.
+		/// EUTRAEnumQuantities.GetInterval does the lookup.
 		/// </summary>
 		S10 = 0,
 		S20 = 1,
@@ -875,7 +880,8 @@
 	}
 	/// <summary>
 	/// The first three suffixes double (40, 80, 160), but Periodicity240 at 3 breaks the pattern,
-	/// so no single formula turns a value into its period.
+	/// so no single formula turns a value into its period. EUTRAEnumQuantities.GetPeriodicity
+	/// returns it.
 	/// </summary>
 	public enum EUTRAPRACHNIOTPeriodicity
 	{
@@ -913,6 +919,7 @@
 		/// <summary>
 		/// The powers of two are interleaved with R192, R384, R768 and R1536, and R12 and R24 sit
 		/// at 16 and 17 after R2048. Comparing values does not compare repetition counts.
+		/// Compare the results of EUTRAEnumQuantities.GetRepetitions instead.
 		/// </summary>
 		R192 = 8,
 		R256 = 9,
@@ -937,7 +944,8 @@
 		R1024 = 7,
 		/// <summary>
 		/// There are two ascending runs: R8 to R1024 at 0 to 7, then R10 to R5120 at 8 to 17. As a
-		/// result, R10 has a higher value than R1024.
+		/// result, R10 has a higher value than R1024. EUTRAEnumQuantities.GetStartingTime returns
+		/// the number in the name.
 		/// </summary>
 		R10 = 8,
 		R20 = 9,
@@ -961,7 +969,7 @@
 		Offset36 = 6,
 		/// <summary>
 		/// Offset6 sits at 7, between Offset36 and Offset42, so the values are not in ascending
-		/// offset order.
+		/// offset order. EUTRAEnumQuantities.GetSubcarrierOffset returns the offset itself.
 		/// </summary>
 		Offset6 = 7,
 		Offset42 = 8,
@@ -1311,6 +1319,7 @@
 	{
 		/// <summary>
 		/// The members are not in rate order: 115200 is 0, 19200 is 1 and 1600000 is 2.
+		/// EUTRAEnumQuantities.GetSerialRate returns the rate itself.
 		/// </summary>
 		SerialRate115200 = 0,
 		SerialRate19200 = 1,
@@ -1320,7 +1329,7 @@
 	{
 		/// <summary>
 		/// The suffixes follow no single rule (2, 5, 10, 20, ...), so the period is tied to the
-		/// member, not derived from its value.
+		/// member, not derived from its value. EUTRAEnumQuantities.GetPeriodicity returns it.
 		/// </summary>
 		Ms2 = 0,
 		Ms5 = 1,
@@ -1470,6 +1479,7 @@
 	{
 		/// <summary>
 		/// RU1 to RU6 equal their value plus 1, but RU8 is 6 and RU10 is 7, which breaks that rule.
+		/// EUTRAEnumQuantities.GetResourceUnits returns the number of units for every member.
 		/// </summary>
 		RU1 = 0,
 		RU2 = 1,
@@ -1526,4 +1536,167 @@
 		Two = 1,
 		Four = 2,
 	}
+	/// <summary>
+	/// Returns the number in a member's name for enums whose values follow no single rule. The
+	/// number carries no unit. A value that no member declares throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EUTRAEnumQuantities
+	{
+		public static int GetInterval(this EUTRADLUserSPSInterval value)
+		{
+			switch (value)
+			{
+				case EUTRADLUserSPSInterval.S10: return 10;
+				case EUTRADLUserSPSInterval.S20: return 20;
+				case EUTRADLUserSPSInterval.S32: return 32;
+				case EUTRADLUserSPSInterval.S40: return 40;
+				case EUTRADLUserSPSInterval.S64: return 64;
+				case EUTRADLUserSPSInterval.S80: return 80;
+				case EUTRADLUserSPSInterval.S128: return 128;
+				case EUTRADLUserSPSInterval.S160: return 160;
+				case EUTRADLUserSPSInterval.S320: return 320;
+				case EUTRADLUserSPSInterval.S640: return 640;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetPeriodicity(this EUTRAPRACHNIOTPeriodicity value)
+		{
+			switch (value)
+			{
+				case EUTRAPRACHNIOTPeriodicity.Periodicity40: return 40;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity80: return 80;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity160: return 160;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity240: return 240;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity320: return 320;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity640: return 640;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity1280: return 1280;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity2560: return 2560;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity5120: return 5120;
+				case EUTRAPRACHNIOTPeriodicity.Periodicity10240: return 10240;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetRepetitions(this EUTRAPRACHNIOTRepetitionsNumber value)
+		{
+			switch (value)
+			{
+				case EUTRAPRACHNIOTRepetitionsNumber.R1: return 1;
+				case EUTRAPRACHNIOTRepetitionsNumber.R2: return 2;
+				case EUTRAPRACHNIOTRepetitionsNumber.R4: return 4;
+				case EUTRAPRACHNIOTRepetitionsNumber.R8: return 8;
+				case EUTRAPRACHNIOTRepetitionsNumber.R16: return 16;
+				case EUTRAPRACHNIOTRepetitionsNumber.R32: return 32;
+				case EUTRAPRACHNIOTRepetitionsNumber.R64: return 64;
+				case EUTRAPRACHNIOTRepetitionsNumber.R128: return 128;
+				case EUTRAPRACHNIOTRepetitionsNumber.R192: return 192;
+				case EUTRAPRACHNIOTRepetitionsNumber.R256: return 256;
+				case EUTRAPRACHNIOTRepetitionsNumber.R384: return 384;
+				case EUTRAPRACHNIOTRepetitionsNumber.R512: return 512;
+				case EUTRAPRACHNIOTRepetitionsNumber.R768: return 768;
+				case EUTRAPRACHNIOTRepetitionsNumber.R1024: return 1024;
+				case EUTRAPRACHNIOTRepetitionsNumber.R1536: return 1536;
+				case EUTRAPRACHNIOTRepetitionsNumber.R2048: return 2048;
+				case EUTRAPRACHNIOTRepetitionsNumber.R12: return 12;
+				case EUTRAPRACHNIOTRepetitionsNumber.R24: return 24;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetStartingTime(this EUTRAPRACHNIOTStartingTime value)
+		{
+			switch (value)
+			{
+				case EUTRAPRACHNIOTStartingTime.R8: return 8;
+				case EUTRAPRACHNIOTStartingTime.R16: return 16;
+				case EUTRAPRACHNIOTStartingTime.R32: return 32;
+				case EUTRAPRACHNIOTStartingTime.R64: return 64;
+				case EUTRAPRACHNIOTStartingTime.R128: return 128;
+				case EUTRAPRACHNIOTStartingTime.R256: return 256;
+				case EUTRAPRACHNIOTStartingTime.R512: return 512;
+				case EUTRAPRACHNIOTStartingTime.R1024: return 1024;
+				case EUTRAPRACHNIOTStartingTime.R10: return 10;
+				case EUTRAPRACHNIOTStartingTime.R20: return 20;
+				case EUTRAPRACHNIOTStartingTime.R40: return 40;
+				case EUTRAPRACHNIOTStartingTime.R80: return 80;
+				case EUTRAPRACHNIOTStartingTime.R160: return 160;
+				case EUTRAPRACHNIOTStartingTime.R320: return 320;
+				case EUTRAPRACHNIOTStartingTime.R640: return 640;
+				case EUTRAPRACHNIOTStartingTime.R1280: return 1280;
+				case EUTRAPRACHNIOTStartingTime.R2560: return 2560;
+				case EUTRAPRACHNIOTStartingTime.R5120: return 5120;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetSubcarrierOffset(this EUTRAPRACHNIOTSubcarrierOffset value)
+		{
+			switch (value)
+			{
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset0: return 0;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset2: return 2;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset12: return 12;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset18: return 18;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset24: return 24;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset34: return 34;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset36: return 36;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset6: return 6;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset42: return 42;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset48: return 48;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset54: return 54;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset60: return 60;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset72: return 72;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset78: return 78;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset84: return 84;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset90: return 90;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset102: return 102;
+				case EUTRAPRACHNIOTSubcarrierOffset.Offset108: return 108;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetSerialRate(this EUTRAULRTFBSerialRate value)
+		{
+			switch (value)
+			{
+				case EUTRAULRTFBSerialRate.SerialRate115200: return 115200;
+				case EUTRAULRTFBSerialRate.SerialRate19200: return 19200;
+				case EUTRAULRTFBSerialRate.SerialRate1600000: return 1600000;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetPeriodicity(this EUTRAULSRSPeriodicity value)
+		{
+			switch (value)
+			{
+				case EUTRAULSRSPeriodicity.Ms2: return 2;
+				case EUTRAULSRSPeriodicity.Ms5: return 5;
+				case EUTRAULSRSPeriodicity.Ms10: return 10;
+				case EUTRAULSRSPeriodicity.Ms20: return 20;
+				case EUTRAULSRSPeriodicity.Ms40: return 40;
+				case EUTRAULSRSPeriodicity.Ms80: return 80;
+				case EUTRAULSRSPeriodicity.Ms160: return 160;
+				case EUTRAULSRSPeriodicity.Ms320: return 320;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		public static int GetResourceUnits(this EUTRAULUENIOTResourceUnitsNumber value)
+		{
+			switch (value)
+			{
+				case EUTRAULUENIOTResourceUnitsNumber.RU1: return 1;
+				case EUTRAULUENIOTResourceUnitsNumber.RU2: return 2;
+				case EUTRAULUENIOTResourceUnitsNumber.RU3: return 3;
+				case EUTRAULUENIOTResourceUnitsNumber.RU4: return 4;
+				case EUTRAULUENIOTResourceUnitsNumber.RU5: return 5;
+				case EUTRAULUENIOTResourceUnitsNumber.RU6: return 6;
+				case EUTRAULUENIOTResourceUnitsNumber.RU8: return 8;
+				case EUTRAULUENIOTResourceUnitsNumber.RU10: return 10;
+				default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+	}
 }
